A joint row stores the bolt count, spacing, first bolt distance and end distance for each side, but not the length they add up to, so anyone needing it must redo the sum. Offer that length for both sides, read-only, without changing the stored table.

The row holds separate along-side settings, such as Bolt_first_bolt_distance___Along_Side2 and Bolt_End_Distance___Along_Side2, each tied to its own column. Nothing near them gives the overall length the bolt line takes up, so any code that needs it has to combine four nullable values itself and decide what a null or a single bolt means. That rule belongs with the row. I read the first bolt distance and the end distance as lying at opposite ends of the line, which is probably right from their names but should be checked against the joint geometry.

I add one computed property per side, both going through a private LineLength helper so the two sides cannot drift apart. A stored column would need a schema change and could disagree with the values it comes from. Since the class is mapped to a table, I mark both properties NotMapped; the attribute comes from the same schema namespace as Column. The header comment says nullable numbers map to nullable columns, which would no longer hold for these two, so it needs a sentence saying they have no column.

With 4 bolts at centers of 70, a first bolt distance of 50 and an end distance of 40, the present class offers only those four numbers; the new property gives 50 + 210 + 40 = 300. With 1 bolt, the same distances and null centers, it gives 90, because one bolt has no spacing and a missing value there should not spoil the answer. A null count, or one below 1, gives null, as otherwise a count of 0 would subtract a spacing. A missing first or end distance also gives null, as does a missing spacing when there are two or more bolts.

Tests should pin those cases on both sides, using different values per side so that a crossed argument shows up, and should check that the model gains no columns. The properties are public, so a serializer or grid that walks public properties would probably show two more fields; that still has to be checked. They also cannot be relied on inside a database query, only on a loaded row.

@@ -4,7 +4,8 @@
  * two sides, welding, materials, coatings and pack plate switches. Nullable numbers and strings
  * map to nullable columns, while each bool is required and is false on a new instance. The Column
  * attribute keeps the stored name with its spaces and hyphens, and the property name replaces each
- * of those characters with an underscore.
+ * of those characters with an underscore. The bolt line lengths along each side are worked out from
+ * the other values and have no column.
  */
 namespace CalnoVo.ValvonixRules;
 
@@ -96,6 +97,22 @@
     [Column("Bolt End Distance - Along Side2")]
     public float? Bolt_End_Distance___Along_Side2 { get; set; }
 
+    /// <summary>
+    /// First bolt distance, plus the centers between the bolts, plus the end distance. Null when a
+    /// needed value is missing or the side has no bolts. A single bolt needs no centers.
+    /// </summary>
+    [NotMapped]
+    public float? Bolt_line_length___Along_Side1 => LineLength(Bolts_number___ALong_Side1,
+        Bolt_Centers___Along_Side1, Bolt_first_bolt_distance___Along_Side1, Bolt_End_Distance___Along_Side1);
+
+    /// <summary>Same as for side 1, from the side 2 values.</summary>
+    [NotMapped]
+    public float? Bolt_line_length___Along_Side2 => LineLength(Bolts_number___ALong_Side2,
+        Bolt_Centers___Along_Side2, Bolt_first_bolt_distance___Along_Side2, Bolt_End_Distance___Along_Side2);
+
+    private static float? LineLength(short? count, float? centers, float? first, float? end) =>
+        (count is null or < 1) ? null : first + (count == 1 ? 0f : (count - 1) * centers) + end;
+
     [Column("Weld Size")]
     public float? Weld_Size { get; set; }
 
